An account's run interval can only be edited in seconds, so an admin typing 5 while meaning minutes silently schedules a poll every five seconds. The account dialog should also let the interval be read and set in whole minutes, without changing what is exchanged with the service.

Today cPOP3_IMAP_Properties exposes Schedule_secs in the "Schedule" category as a plain int, defaulting to 600. Its own doc comment warns that entering 5 means five seconds, not five minutes. The grid gives no other view of the interval, so the only guard against that slip is a comment the admin never sees. Typical intervals are whole minutes or hours. The tests elsewhere use 86400 for a daily account, a number that is hard to check by eye.

I don't want to change Schedule_secs itself. Its name and int type are matched by the data contract serializer against the service's member, so the wire must stay as it is. The smallest fix is a second, computed property in the same category that reads and writes Schedule_secs in minutes. It gets no DataMember attribute, and the DataContract serializer only writes attributed members, so nothing new travels and nothing received changes. I mark it RefreshProperties.All so the grid redraws Schedule_secs when minutes change, and the other way round. I use an ordinary get/set body because the rest of the file sticks to auto-properties and no expression-bodied members. The file header says which members travel, so I add a sentence there about grid-only properties. I also extend the Schedule_secs comment so it points at the minutes view.

The getter uses integer division. The default 600 reads as 10, and 86400 reads as 1440. A value of 90 reads as 1, because leftover seconds are dropped, and a negative value truncates toward zero. Writing 5 minutes stores 300 in Schedule_secs. Writing back the displayed 1 for an account that held 90 would store 60, but that only happens if the admin actually edits the minutes field. Schedule_secs stays visible, so sub-minute intervals remain editable there. As with the rest of the type, nothing range-checks the value, so a huge minute count overflows when multiplied by 60.

A test should pin that a new account reads 10 minutes, that setting Schedule_minutes to 5 gives Schedule_secs 300, and that a serialized account carries no element for the minutes property.

@@ -2,6 +2,7 @@
 // the data contract name and namespace of the service's type (plain classes with public fields,
 // serialized by inference), so a configuration travels both ways without loss. Properties, so that
 // the edit dialogs' PropertyGrid shows them; the account's categories choose what each dialog shows.
+// Properties without DataMember only serve the grid and never travel to or from the service.
 namespace POPconAdmin.POPconServiceReference
 {
     [System.Runtime.Serialization.DataContract(Name = "Settings_with_Licensing", Namespace = "http://schemas.datacontract.org/2004/07/Seldenix")]
@@ -181,9 +182,20 @@
         [System.Runtime.Serialization.DataMember] [System.ComponentModel.Category("Account")] public int maxnrinonepass { get; set; } = 100;
         /// <summary>
         /// 600 seconds, that is 10 minutes between runs for a new account. The value is shown in
-        /// seconds, so entering 5 means five seconds, not five minutes.
+        /// seconds, so entering 5 means five seconds, not five minutes. Schedule_minutes below
+        /// shows the same interval in whole minutes.
         /// </summary>
         [System.Runtime.Serialization.DataMember] [System.ComponentModel.Category("Schedule")] public int Schedule_secs { get; set; } = 600;
+        /// <summary>
+        /// The interval of Schedule_secs in whole minutes, for editing in the grid. It is not a
+        /// data member, so it never travels. Reading it drops leftover seconds; setting it stores
+        /// the value times 60 in Schedule_secs.
+        /// </summary>
+        [System.ComponentModel.Category("Schedule")] [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)] public int Schedule_minutes
+        {
+            get { return Schedule_secs / 60; }
+            set { Schedule_secs = value * 60; }
+        }
         /// <summary>
         /// Hidden from the grid but still serialized, so the last download time received from the
         /// service is sent back as it came.
